Imported Serato playlists show wrong track lengths in two cases. When a set runs past midnight, the track playing at the changeover gets a mangled duration such as ":56:00". When a track starts an hour or more before the next one, the hours vanish, so a 65-minute gap reads as five minutes. DJ sets often run late, so this affects ordinary playlists. Each duration should be the real time between the two starts, including across midnight, and should show hours when there are any. Durations under an hour should look as they do now.

The import derives each track's Duration from timestamps. For every track but the last, it parses the next track's Tracktime and its own, subtracts, turns the TimeSpan into text and cuts off the first three characters. The last track has no successor, so it uses the gap from the previous track's start, or zero when it is the only track. Both expressions do the same arithmetic and the same trimming, so they share the same faults.

The first fault is midnight. The example in the comment uses bare times like 20:01:00, and DateTime.Parse gives a bare time the current date. Two such times therefore land on the same day. If one track starts at 23:58:00 and the next at 00:02:00, the subtraction yields minus 23:56:00, whose text is "-23:56:00". Substring(3) is meant to drop two hour digits and a colon, but here it drops the minus sign and the two digits, leaving ":56:00". That is neither the right length nor a well-formed one. The track really lasts four minutes, and the result should be "04:00".

The second fault is the trimming itself. Dropping the first three characters is harmless only while the hours are zero. With starts at 20:00:00 and 21:05:00 the gap is 01:05:00, and the present code stores "05:00". Nothing about that value looks wrong, which arguably makes it worse than the midnight case. I want "01:05:00" there. The two faults belong together, because a corrected midnight gap can itself be longer than an hour: 23:30:00 to 00:45:00 has to come out as "01:15:00", not "15:00".

For the midnight case I add one day whenever the difference is negative. Two times without dates are always less than a day apart, so a single day is enough to bring the gap into range. Taking the absolute value would be shorter but wrong: it would turn the four-minute track into one of 23:56:00. Comparing only the time of day would also work for bare times, but it would throw away a date if Tracktime ever carries one. With a date present, the plain subtraction is already positive across midnight, and the negative check leaves it alone.

For the text I keep the default TimeSpan formatting and strip the hour part only when the gap is under one hour. A custom format such as minutes and seconds would be tidier to read, but it would silently drop any fraction of a second that the default text includes. Keeping ToString and Substring(3) for short gaps means that 20:01:00 followed by 20:04:30 still gives "03:30", exactly as today. A gap of precisely one hour counts as having hours and reads "01:00:00" instead of the current "00:00".

Since both branches need the same two steps, I put them in two small private static methods, GetTrackGap and FormatTrackDuration, and call them from each branch. Patching the expressions in place would mean writing the midnight rule twice inside object initialisers that are already long. The last-track estimate keeps its meaning: it still borrows the previous gap, and a lone track still gets zero, which formats as "00:00". If the final two starts straddle midnight, that estimate is now correct too.

There are limits I accept. Bare times cannot distinguish a four-minute gap from one of a day and four minutes, but a pause that long inside one set is implausible. The rule also relies on tracks arriving in playing order, which the existing next-minus-own subtraction already assumes. If a list came newest first, the present code would produce malformed text, and the new code would produce well-formed but far too long values. I don't try to detect that here. Equal timestamps still give "00:00", because zero is not negative.

The comments need to follow. The one above the subtraction says that Substring(3) drops the hours, which will hold only for short gaps, so that explanation moves next to the formatting. The file header should mention the midnight rule alongside its description of durations. One thing still has to be checked elsewhere: whatever reads Duration will now see three-part text for long tracks. It is probably shown or compared as text, but any reader that expects only minutes and seconds would need a look.

A test should pin the boundaries through the resulting tracks. Starts of 23:58:00 and 00:02:00 should give "04:00" for both the first and the last track. Starts of 20:00:00 and 21:05:00 should give "01:05:00", and 23:30:00 to 00:45:00 should give "01:15:00". An ordinary 20:01:00 to 20:04:30 must stay "03:30", a gap of 59:59 must stay in two parts, and a single-track playlist must stay at "00:00".

@@ -1,9 +1,10 @@
 /*
  * Imports Serato DJ playlists from their web links: the first update sends the user to the
  * import-by-link page, and the navigation handler fetches each pasted playlist URL and turns it
- * into a playlist. Durations come from the gap between consecutive track timestamps. Changes to
- * the selected tab's items are queued on the main thread, and Initial_Setup runs once every URL
- * has been fetched.
+ * into a playlist. Durations come from the gap between consecutive track timestamps, and a
+ * timestamp earlier than the one before it is taken to fall after midnight. Changes to the
+ * selected tab's items are queued on the main thread, and Initial_Setup runs once every URL has
+ * been fetched.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,22 +53,21 @@
                     Title = res.Name,
                     AllTracks = res.Tracks.Select((x, index) =>
                     {
-                        // A track's duration is the next track's start time minus its own. For
-                        // example, 20:01:00 then 20:04:30 gives 00:03:30, and Substring(3) drops
-                        // the hours to leave "03:30".
+                        // A track's duration is the time from its own start to the next track's
+                        // start. The last track has no next one, so it takes the gap before it.
                         if (index != res.Tracks.Count - 1)
                             return new Model.IxmeRenSimpleTrack
                             {
                                 Id = x.Id,
                                 Title = x.Trackname,
-                                Duration = (System.DateTime.Parse(res.Tracks[index + 1].Tracktime) - System.DateTime.Parse(x.Tracktime)).ToString().Substring(3)
+                                Duration = FormatTrackDuration(GetTrackGap(x.Tracktime, res.Tracks[index + 1].Tracktime))
                             };
                         else
                             return new Model.IxmeRenSimpleTrack
                             {
                                 Id = x.Id,
                                 Title = x.Trackname,
-                                Duration = index == 0 ? System.TimeSpan.Zero.ToString().Substring(3) : (System.DateTime.Parse(x.Tracktime) - System.DateTime.Parse(res.Tracks[index - 1].Tracktime)).ToString().Substring(3)
+                                Duration = FormatTrackDuration(index == 0 ? System.TimeSpan.Zero : GetTrackGap(res.Tracks[index - 1].Tracktime, x.Tracktime))
                             };
                     }).ToList()
                 };
@@ -78,5 +78,29 @@
 
             Initial_Setup();
         }
+
+        // Returns the time from one track's start to the start of the track after it. Times
+        // without a date parse as the same day, so a set that runs past midnight gives a negative
+        // difference. For example, 23:58:00 then 00:02:00 gives -23:56:00, and adding a day
+        // turns that into 00:04:00.
+        private static System.TimeSpan GetTrackGap(string start, string end)
+        {
+            var gap = System.DateTime.Parse(end) - System.DateTime.Parse(start);
+            if (gap < System.TimeSpan.Zero)
+                gap = gap.Add(System.TimeSpan.FromDays(1));
+
+            return gap;
+        }
+
+        // Under an hour, Substring(3) drops the empty hours, so 00:03:30 becomes "03:30". Longer
+        // durations keep their hours, as in "01:05:00".
+        private static string FormatTrackDuration(System.TimeSpan duration)
+        {
+            var text = duration.ToString();
+            if (duration < System.TimeSpan.FromHours(1))
+                return text.Substring(3);
+
+            return text;
+        }
     }
 }
